A request that arrives while the jetpack is still growing or shrinking is dropped. If it is told to switch off during the grow, it finishes growing and stays on; if it is told to switch on during the shrink, it disappears anyway. The caller has to notice and ask again. Please add an Inspector option that lets such a request turn the animation round from the model's present size, without a visible jump. A turned-round animation may take the full scale time. The option must be off by default, so existing scenes behave exactly as they do now.

The two public request methods act from one state each. ActivateJetPack moves to Show only when m_JetPacState is Off, and DeactivateJetPack moves to Hide only when it is On. Their summaries say so openly: a call during Hide does not restart the grow, and a call during Show is ignored and the jetpack still reaches On. Nothing records the refused request, and both methods return void, so the caller is not told either.

The two cases are not equally bad. Losing a switch-on during the shrink leaves the player without a jetpack they have just been given. Losing a switch-off during the grow is worse, because the jetpack then settles into On and stays there until somebody asks again. A caller that sends one request per event, which is probably how most callers work, has no reason to send a second one.

Simply widening the two conditions is not enough, because of how the scale is computed. Show sets the scale to the curve value, and Hide sets it to one minus the curve value. Both formulas assume the animation begins at its far end: zero for the grow and full size for the shrink. Entering either of them part-way makes the model snap to that end first.

Take m_ScaleTime of 0.5 and a straight curve from 0 to 1. Activate, then deactivate after 0.2 seconds. m_Time is 0.3, the curve is read at 0.4 and the scale is 0.4. Today the request is ignored and the model carries on to full size. If I only let Hide begin there, the next frame would evaluate one minus a value near zero, so a model at 0.4 would pop to almost 1 and then shrink. That is more distracting than the dropped request.

One way to avoid the jump is to keep the formulas and pick a matching m_Time, mirroring the progress made so far. That works for a symmetric curve, where one minus the curve at 0.6 equals the curve at 0.4. m_ScaleCurve is authored in the Inspector, though, and with an ease-out or an overshoot the two sides no longer meet. I would have to search the curve for the right input, and a curve that is not monotonic may offer several.

Another way is to remember the refused request and act on it once the current animation ends. That is smooth, but it makes the player watch the jetpack grow fully, enter On with its effects, and only then shrink. For something switched off early in the grow, that is a long and noisy way to say no. Turning round on the spot is what the request means.

So I store the size at which the animation begins, in m_StartScale, and move from there to a target along the same curve: start plus (target minus start) times the curve value. A grow from Off has start 0 and target 1, which gives the curve value itself. A shrink from On has start 1 and target 0, which gives one minus the curve value. The ordinary transitions therefore keep the numbers they have now, and one expression in UpdateScale serves both directions.

I write that blend out by hand instead of using Mathf.Lerp, because Lerp clamps its third argument to the range 0 to 1. A curve that overshoots past 1 for a bouncy grow is honoured by the present multiplication, and clamping would quietly flatten it for everyone, including people who never touch the new option.

With the same example and the option on, deactivating at scale 0.4 stores 0.4 as the start and resets m_Time to 0.5. After 0.25 seconds the curve gives 0.5 and the scale is 0.2; after 0.5 seconds it is 0. In the other direction, activating 0.1 seconds into a shrink finds the model at 0.8. A quarter of a second later it is at 0.9, and it ends at 1. In neither case does the size jump at the moment of the request.

A turned-round animation still runs for the whole of m_ScaleTime, even when there is little distance left. Scaling the time by the distance would keep the speed more even, but a switch-off in the same frame as a switch-on would then have a duration close to zero, and the curve input divides by the duration. Keeping one fixed length avoids that and leaves m_ScaleTime meaning what its name says in both directions.

The entry work needs care too. Show currently forces the model to 0.001 on entry, which would undo the whole point when it comes from Hide, so that reset has to belong only to a start from Off. Hide stops the hover particles and the audio. Those begin with On, so a Hide that comes from Show has nothing to stop, and I leave them alone there. A Hide from On does the same stopping as before. Both branches rely on m_JetPacState still holding the state being left while the entry work runs, and I say so in a comment beside the code, since reordering that assignment would break it.

The start size can be read straight from the model's localScale.x, because every scale written here is a uniform Vector3.one times a number. A Hide from On uses exactly 1 instead of reading the model. If somebody's curve ends at 0.9, the present shrink still begins from one minus the curve, and reading the real size would change that for existing content. Only the turned-round cases read the live value.

The behaviour goes behind a serialized bool, m_InterruptTransitions, which defaults to false. Existing scenes and prefabs have no saved value for it, so they keep the old rules. The signatures stay as they are, and PlayerController, which calls ActivateJetPack through the singleton, needs no change. With the option off, that call during a shrink is still ignored; with it on, the same call brings the jetpack back. The summaries on both methods have to describe both cases, because their present wording becomes only half true.

A test should pin the default first: with the option off, a deactivate during Show still ends in On, an activate during Hide still ends in Off, and the scales halfway through a full grow and a full shrink match the curve and one minus the curve. With the option on, it should check that the size just after a turn-round is close to the size just before, using an asymmetric curve so that a mirrored-time shortcut would fail. It should also turn the animation round twice in a row, and deactivate in the same frame as the activate, which should shrink from 0.001 to nothing without the hover or the audio ever starting.

@@ -42,6 +42,13 @@
     private AnimationCurve m_ScaleCurve;
 
     /// <summary>
+    /// When set, a request made during Show or Hide turns the animation round from the model's
+    /// present size. When not set, such a request is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool m_InterruptTransitions = false;
+
+    /// <summary>
     /// Bone name passed to the current character handler's GetBone to find the attach point.
     /// </summary>
     [SerializeField]
@@ -58,6 +65,12 @@
 
     private float m_Time;
 
+    /// <summary>
+    /// Scale at which the running Show or Hide began: 0 for a grow from Off, 1 for a shrink from
+    /// On, and the model's size at that moment when the animation was turned round.
+    /// </summary>
+    private float m_StartScale;
+
     #endregion
 
     void Start()
@@ -73,10 +86,7 @@
         {
             case JetPacState.Show:
             {
-                m_Time -= Time.deltaTime;
-                // The curve input runs from 0 to 1 as m_Time counts down: with m_ScaleTime 0.5 and
-                // 0.25 s elapsed, m_Time is 0.25 and the curve is read at 0.5.
-                m_Model.transform.localScale = Vector3.one * m_ScaleCurve.Evaluate(1.0f - (1.0f / m_ScaleTime) * m_Time);
+                UpdateScale(1.0f);
 
                 if (m_Time <= 0)
                 {
@@ -117,10 +127,9 @@
             }
             case JetPacState.Hide:
             {
-				m_Time -= Time.deltaTime;
-				// Uses the same input as Show, inverted, so a curve rising from 0 to 1 shrinks the
-				// model from 1 to 0.
-				m_Model.transform.localScale = Vector3.one * (1.0f - m_ScaleCurve.Evaluate(1.0f - (1.0f / m_ScaleTime) * m_Time));
+				// Uses the same curve as Show, so a curve rising from 0 to 1 shrinks the model
+				// from its start scale to 0.
+				UpdateScale(0.0f);
 	
 				if (m_Time <= 0)
 				{
@@ -151,22 +160,27 @@
     #region methods
 
     /// <summary>
-    /// Ignored unless the jetpack is fully Off, so a call during Hide does not restart the grow.
+    /// Starts the grow when the jetpack is fully Off. A call during Hide is ignored, unless
+    /// m_InterruptTransitions is set; the model then grows back from its present size.
     /// </summary>
     public void ActivateJetPack()
     {
-        if (m_JetPacState == JetPacState.Off)
+        if (m_JetPacState == JetPacState.Off ||
+            (m_InterruptTransitions && m_JetPacState == JetPacState.Hide))
         {
             SetState(JetPacState.Show);
         }
     }
 
     /// <summary>
-    /// Acts only from On; a call during Show is ignored, and the jetpack still reaches On.
+    /// Starts the shrink when the jetpack is On. A call during Show is ignored and the jetpack
+    /// still reaches On, unless m_InterruptTransitions is set; the model then shrinks from its
+    /// present size without reaching On.
     /// </summary>
     public void DeactivateJetPack()
     {
-        if (m_JetPacState == JetPacState.On)
+        if (m_JetPacState == JetPacState.On ||
+            (m_InterruptTransitions && m_JetPacState == JetPacState.Show))
         {
             SetState(JetPacState.Hide);
         }
@@ -175,6 +189,23 @@
     #endregion
 
     #region helper methods
+
+    /// <summary>
+    /// Counts m_Time down and scales the model from m_StartScale to lTargetScale along the curve.
+    /// </summary>
+    private void UpdateScale(float lTargetScale)
+    {
+        m_Time -= Time.deltaTime;
+
+        // The curve input runs from 0 to 1 as m_Time counts down: with m_ScaleTime 0.5 and
+        // 0.25 s elapsed, m_Time is 0.25 and the curve is read at 0.5.
+        float lCurveValue = m_ScaleCurve.Evaluate(1.0f - (1.0f / m_ScaleTime) * m_Time);
+
+        // Not Mathf.Lerp, which would clamp a curve that overshoots.
+        float lScale = m_StartScale + (lTargetScale - m_StartScale) * lCurveValue;
+
+        m_Model.transform.localScale = Vector3.one * lScale;
+    }
 
     private void SetState(JetPacState lState)
     {
@@ -192,8 +223,19 @@
 
                 m_Time = m_ScaleTime;
 
-                // Starts near zero; LateUpdate applies the curve scale from the next frame.
-                m_Model.transform.localScale = Vector3.one  * 0.001f;
+                // m_JetPacState still holds the state being left here.
+                if (m_JetPacState == JetPacState.Hide)
+                {
+                    // Turned round during Hide: grow on from the present size.
+                    m_StartScale = m_Model.transform.localScale.x;
+                }
+                else
+                {
+                    m_StartScale = 0.0f;
+
+                    // Starts near zero; LateUpdate applies the curve scale from the next frame.
+                    m_Model.transform.localScale = Vector3.one  * 0.001f;
+                }
 
                 break;
             }
@@ -220,14 +262,27 @@
             {
                 m_Time = m_ScaleTime;
 
-                if (m_HoverParticle != null)
-                {
-                    m_HoverParticle.Stop(true);
-                    m_HoverParticle.gameObject.SetActive(false);
-                }
-
-                // Ends the jetpack audio that started when On was entered.
-                m_AudioSource.Stop();
+                // m_JetPacState still holds the state being left here.
+                if (m_JetPacState == JetPacState.Show)
+                {
+                    // Turned round during Show: shrink from the present size. Hover and audio
+                    // only start when On is entered, so there is nothing to stop.
+                    m_StartScale = m_Model.transform.localScale.x;
+                }
+                else
+                {
+                    m_StartScale = 1.0f;
+
+                    if (m_HoverParticle != null)
+                    {
+                        m_HoverParticle.Stop(true);
+                        m_HoverParticle.gameObject.SetActive(false);
+                    }
+
+                    // Ends the jetpack audio that started when On was entered.
+                    m_AudioSource.Stop();
+                }
+
                 break;
             }
             case JetPacState.Off:
